Both pending-transaction endpoints, by user and by customer, always return every application type mixed together, so a screen that shows one type has to fetch everything and sort it out itself. Let callers pass an optional applicationType query parameter to either endpoint and get only the transactions reported under that type. Ignore case, and treat IFTA, TAX and IFTAAUDIT as the same type, as the results already do. A transaction of another type must not spoil a narrowed list because its date is unreadable. Requests without the parameter, or with a blank one, must behave exactly as today.

Both endpoints take a single identifier, userId or customerId, and turn every row of dsRslt.Tables[0] into a PendingTransationVo. Nothing in either loop skips a row, so a caller interested in one application type receives all of them. The value the caller needs is already in the response as ApplicationType, but the selection is left entirely to the client.

Client-side selection has a second cost, which comes from how the loops fail. Each loop parses TRANSACTION_DATE for every row, and an exception leaves the loop for the catch. As the header comment says, the list then keeps the rows already mapped and gains one entry with ErrorCode "3". If parsing throws on a row of a type the caller does not care about, the later rows of the type it does care about are lost as well.

The loop bodies do the same work twice. They read the same columns, strip the same "/ " ending from SUP_STATUS and apply the same rule for APP_TYPE. The only real difference is the date: the user endpoint calls StringUtil.ConvertToDateTime and the customer endpoint calls Convert.ToDateTime. Writing a filter into both copies would add another rule that has to be kept in step, so I move the row handling into one private helper, AddPendingTransations, and put the filter there.

The date difference has to survive that move. The two parsers may treat unusual text differently, and the task says that requests without the parameter behave as they do today. I therefore let each endpoint pass its own conversion as a Func<string, string>, which the helper applies to the TRANSACTION_DATE text. Choosing one parser for both would be tidier, but it could change dates or errors that nobody has asked to change.

What the filter compares matters more than where it sits. The raw APP_TYPE may be "TAX" or "IFTAAUDIT", while the response says "IFTA" for both. A caller only knows the reported value, so a comparison with the raw column would drop rows that the response itself labels "IFTA". I compare reported types, and ToReportedApplicationType holds that translation for the stored value and the requested one alike.

Translating the requested value as well means that applicationType=tax asks for the whole IFTA group. The alternative is to accept only "IFTA" and return an empty list for "TAX", which would look as if there were no pending tax transactions. The present rule already declares the three names equivalent, so following it on the way in is the consistent reading. The final comparison uses StringComparison.OrdinalIgnoreCase, because other types are returned as stored and a caller should not have to match their casing.

Take a table with three rows whose APP_TYPE values are "TAX", "OTHER" and "IFTA", all with readable dates. Today either endpoint returns three entries, with ApplicationType "IFTA", "OTHER" and "IFTA". With applicationType=ifta the requested type becomes "IFTA", the second row is skipped, and two entries come back in their original order. With applicationType=other only the second row is returned. Without the parameter all three come back as before.

Now suppose the "OTHER" row in the middle has the date text "not a date" and the request goes to the customer endpoint. Today Convert.ToDateTime throws a FormatException on that row, so the result is the first entry followed by an error entry, and the third row never appears. With applicationType=IFTA the type check runs before the row is mapped, so the bad date is never parsed and both IFTA entries are returned. Without the parameter the same request still ends with the error entry.

That ordering is deliberate: the check comes first in the loop and reads only APP_TYPE. A row of the requested type with an unparsable date still throws, and it should, because the caller asked for that row. The helper appends to the list it is given instead of returning a new one, since the rows mapped before a failure must still be in that list when the catch adds its entry.

For an unfiltered request I also keep the order in which columns are read. The type check is skipped when applicationType is blank, and the mapping reads LEGAL_NAME, TRANSACTION_DESC, SUP_STATUS, TRANSACTION_DATE, ACCOUNT_NBR and APP_TYPE in the present sequence. If several columns were unusable, the first exception, and therefore the message in the error entry, would be the same as now. Reading APP_TYPE once at the top would save a lookup but would break that for no real gain.

The parameter is optional with a null default on both methods, so existing requests and any C# call with one argument remain valid. The routes and the return type do not change. I use StringUtil.isNotBlank to decide whether to filter, so an empty applicationType in the query string means no filter, not a search for an empty type. LoginController redirects to DashboardController.ProcessRequest, and this work does not touch that action. Since that action belongs to the same controller, I still have to check that no other part of the class already uses the helper names.

I considered passing the type down to the query service so that the selection happens before the rows are fetched. That would need a change to the service's contract, which goes well beyond these endpoints. The consequence of filtering here is that the filter sees only the rows the query returns. The customer call passes 500, which is probably a row limit, so a narrowed list may omit matching rows beyond it. An unfiltered response has the same limit today, so nothing gets worse, but the comment on the helper should say so.

Two existing comments need attention. The header describes the mapping and should mention the optional type and the shared helper. The remark about the two date parsers stays in the user endpoint, next to the conversion it passes. The notes about the trailing slash and the three equivalent types move with the code they explain. The remark that a DataSet without tables throws at that point stays true, because Tables[0] is still evaluated in the endpoint, inside the try.

Tests should use a stubbed query service with the mixed table above and call both endpoints. They should pin the full list for a null and an empty applicationType, the two IFTA entries for "ifta" and for "TAX", and an empty list for a type that no row has. A further case should put the unreadable date on a row of another type and expect no error entry when the filter excludes it. The same table without a filter should still give the error entry from the customer endpoint, after the rows mapped before it.

@@ -1,7 +1,8 @@
 /*
  * Serves two GET endpoints that list pending transactions, one by user id and one by customer id,
  * both calling the same dashboard query method and mapping rows of the first table in the returned
- * DataSet into PendingTransationVo objects. Each mapped row gets ErrorCode "0"; if anything
+ * DataSet into PendingTransationVo objects through one shared helper. An optional applicationType
+ * keeps only the rows reported under that type. Each mapped row gets ErrorCode "0"; if anything
  * throws, the list keeps the rows already mapped and gains one entry with ErrorCode "3" and the
  * exception message, so callers must inspect entries rather than rely on HTTP status. The session
  * context is read in the constructor, and the private helpers share the uicMaster field, so
@@ -59,7 +60,7 @@
 
         [HttpGet]
         [Route("getPendingTransationForUser")]
-        public List<PendingTransationVo> getPendingTransationForUser(string userId)
+        public List<PendingTransationVo> getPendingTransationForUser(string userId, string applicationType = null)
         {
             List<PendingTransationVo> pendingTransdtoList = new List<PendingTransationVo>();
             DataSet dsRslt = new DataSet();
@@ -75,30 +76,12 @@
                 {
                     // Only Tables[0] is read; a DataSet with no tables throws here and the caller
                     // gets the single error entry.
-                    foreach (DataRow dr in dsRslt.Tables[0].Rows)
-                    {
-                        PendingTransationVo puDtovo = new PendingTransationVo();
-                        puDtovo.CustomerName = dr["LEGAL_NAME"].ToString();
-                        puDtovo.TransactionDetails = dr["TRANSACTION_DESC"].ToString();
-                        String sts = dr["SUP_STATUS"].ToString();
-                        // Strips a trailing slash-space pair, e.g. "Approved/ " becomes
-                        // "Approved"; "Approved/" without the space is left as it is.
-                        puDtovo.Status = (StringUtil.isNotBlank(sts) && sts.EndsWith("/ ")) ?
-                            (sts.Substring(0, (sts.Length - 2))) : sts;
-                        // The date text is parsed by StringUtil.ConvertToDateTime and reformatted
-                        // by StringUtil.DateToString; the customer endpoint parses with
-                        // Convert.ToDateTime instead, so the two can behave differently on unusual
-                        // date text.
-                        puDtovo.LastUpdatedOn = StringUtil.DateToString(StringUtil.ConvertToDateTime(dr["TRANSACTION_DATE"].ToString()));
-                        puDtovo.CustomerId = dr["ACCOUNT_NBR"].ToString();
-                        // IFTA, TAX and IFTAAUDIT, compared ignoring case, are all reported as
-                        // "IFTA", e.g. "tax" becomes "IFTA"; any other value is returned as read.
-                        puDtovo.ApplicationType = StringUtil.equalsIgnoreCaseOr(dr["APP_TYPE"].ToString(),
-                            new string[] {"IFTA", "TAX", "IFTAAUDIT"})
-                            ? "IFTA" : dr["APP_TYPE"].ToString();
-                        puDtovo.ErrorCode = "0";
-                        pendingTransdtoList.Add(puDtovo);
-                    }
+                    // The date text is parsed by StringUtil.ConvertToDateTime and reformatted
+                    // by StringUtil.DateToString; the customer endpoint parses with
+                    // Convert.ToDateTime instead, so the two can behave differently on unusual
+                    // date text.
+                    AddPendingTransations(pendingTransdtoList, dsRslt.Tables[0], applicationType,
+                        dateText => StringUtil.DateToString(StringUtil.ConvertToDateTime(dateText)));
                 }
             }
             catch (Exception exception)
@@ -121,7 +104,7 @@
 
         [HttpGet]
         [Route("getPendingTransationForCustomer")]
-        public List<PendingTransationVo> getPendingTransationForCustomer(string customerId)
+        public List<PendingTransationVo> getPendingTransationForCustomer(string customerId, string applicationType = null)
         {
             List<PendingTransationVo> pendingTransdtoList = new List<PendingTransationVo>();
             DataSet dsRslt = new DataSet();
@@ -136,22 +119,8 @@
                     SortDirection.ASCENDING, 500, ref total);
                 if (pendingTransdtoList != null)
                 {
-                        foreach (DataRow dr in dsRslt.Tables[0].Rows)
-                        {
-                            PendingTransationVo puDtovo = new PendingTransationVo();
-                            puDtovo.CustomerName = dr["LEGAL_NAME"].ToString();
-                            puDtovo.TransactionDetails = dr["TRANSACTION_DESC"].ToString();
-                            String sts = dr["SUP_STATUS"].ToString();
-                            puDtovo.Status = (StringUtil.isNotBlank(sts) && sts.EndsWith("/ ")) ?
-                                (sts.Substring(0, (sts.Length - 2))) : sts;
-                            puDtovo.LastUpdatedOn = StringUtil.DateToString( Convert.ToDateTime(dr["TRANSACTION_DATE"].ToString()));
-                            puDtovo.CustomerId = dr["ACCOUNT_NBR"].ToString();
-                            puDtovo.ApplicationType = StringUtil.equalsIgnoreCaseOr(dr["APP_TYPE"].ToString(),
-                                new string[] { "IFTA", "TAX", "IFTAAUDIT" })
-                                ? "IFTA" : dr["APP_TYPE"].ToString();
-                            puDtovo.ErrorCode = "0";
-                            pendingTransdtoList.Add(puDtovo);
-                        }
+                    AddPendingTransations(pendingTransdtoList, dsRslt.Tables[0], applicationType,
+                        dateText => StringUtil.DateToString(Convert.ToDateTime(dateText)));
                 }
             }
             catch (Exception exception)
@@ -172,6 +141,59 @@
                 _SessionQueryService.sessionAbandon();
             }
             return pendingTransdtoList;
+        }
+
+        /// <summary>
+        /// Maps the rows and appends them to the list one by one, so rows mapped before a failure
+        /// stay in it. A blank applicationType keeps every row; otherwise only rows reported under
+        /// that type are mapped. Only rows the query returned are considered.
+        /// </summary>
+        private static void AddPendingTransations(List<PendingTransationVo> pendingTransdtoList, DataTable pendingRows,
+            string applicationType, Func<string, string> formatLastUpdated)
+        {
+            bool filterByType = StringUtil.isNotBlank(applicationType);
+            string requestedType = filterByType ? ToReportedApplicationType(applicationType) : applicationType;
+            foreach (DataRow dr in pendingRows.Rows)
+            {
+                // Checked before mapping, so an unreadable date in a row of another type does no
+                // harm.
+                if (filterByType && !string.Equals(ToReportedApplicationType(dr["APP_TYPE"].ToString()),
+                    requestedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                pendingTransdtoList.Add(MapPendingTransation(dr, formatLastUpdated));
+            }
+        }
+
+        /// <summary>
+        /// Maps one row; formatLastUpdated turns the TRANSACTION_DATE text into the returned text.
+        /// </summary>
+        private static PendingTransationVo MapPendingTransation(DataRow dr, Func<string, string> formatLastUpdated)
+        {
+            PendingTransationVo puDtovo = new PendingTransationVo();
+            puDtovo.CustomerName = dr["LEGAL_NAME"].ToString();
+            puDtovo.TransactionDetails = dr["TRANSACTION_DESC"].ToString();
+            String sts = dr["SUP_STATUS"].ToString();
+            // Strips a trailing slash-space pair, e.g. "Approved/ " becomes "Approved";
+            // "Approved/" without the space is left as it is.
+            puDtovo.Status = (StringUtil.isNotBlank(sts) && sts.EndsWith("/ ")) ?
+                (sts.Substring(0, (sts.Length - 2))) : sts;
+            puDtovo.LastUpdatedOn = formatLastUpdated(dr["TRANSACTION_DATE"].ToString());
+            puDtovo.CustomerId = dr["ACCOUNT_NBR"].ToString();
+            puDtovo.ApplicationType = ToReportedApplicationType(dr["APP_TYPE"].ToString());
+            puDtovo.ErrorCode = "0";
+            return puDtovo;
+        }
+
+        /// <summary>
+        /// IFTA, TAX and IFTAAUDIT, compared ignoring case, are all reported as "IFTA", e.g. "tax"
+        /// becomes "IFTA"; any other value is returned as given.
+        /// </summary>
+        private static string ToReportedApplicationType(string applicationType)
+        {
+            return StringUtil.equalsIgnoreCaseOr(applicationType, new string[] { "IFTA", "TAX", "IFTAAUDIT" })
+                ? "IFTA" : applicationType;
         }
 
         /// <summary>
